Friend rows in the commitment list give no sign that a picture is still on its way. Each row also keeps polling every second, with no end, for a friend whose image URL never arrives. The row's progress bar should be visible only while the picture is pending and should go away once the picture is set.

Screens that use the adapter should also be able to cap how many times a row retries. After the cap the row stops waiting and hides the progress bar. Today's behaviour of waiting indefinitely must stay the default for existing callers.

When a row is bound, `GetView` looks up the `ProgressBar` with id `progressBar`, stores it in the shared `spinner` field and calls `OffsetLeftAndRight(0)` on it, which moves nothing. Nothing ever changes its visibility. So whatever the layout gives it stays on screen for the life of the row, whether the picture loaded instantly, is still pending, or will never come. The picture logic lives in `checkIfImageIsAvailable`. It has three outcomes: dispose the timer if the row now shows another friend, dispose the timer and call `SetUrlDrawable` if `ImageUrl` is set, and otherwise `t.Start()` for another one-second wait. That last branch has no exit of its own. A friend whose `ImageUrl` stays null keeps a timer firing once a second, posting to the UI thread, until the row is recycled for somebody else.

Both gaps have the same cause. The check knows the row's picture and timer but not its progress bar, and it has no notion of how many times it has already looked. So the check needs two more things per row: the row's own `ProgressBar`, and a count of retries so far.

The progress bar has to be captured per row, exactly as `rowPicture` and `rowTimer` already are. The `spinner` field is overwritten by every later `GetView` call, so reading it from a timer callback would toggle whichever row was bound last. I capture it into a `rowSpinner` local next to the others and pass it through `t_Elapsed` into `checkIfImageIsAvailable`. I also fix the field comment, which lists the shared fields but leaves out `spinner`, although it is shared in the same way.

For the retry count, the simplest per-row state is a local `int rowRetries` captured by the `Elapsed` lambda and incremented inside the `RunOnUiThread` action. The increment and the check then both run on the UI thread, so there is no race on the counter. The alternative is a dictionary keyed by timer in the adapter. That would need cleanup when timers are disposed and would add shared mutable state for no gain. The initial check from `GetView` passes 0, and each tick passes the incremented count.

The cap itself becomes an adapter-level option, `maxPictureRetries`, set through a new three-argument constructor. The existing two-argument constructor stays and chains to it with 0. Both fragments construct the adapter with `(Activity, userWithDebt)`, so they keep compiling and behave as they do today. Zero, or any non-positive value, means no cap, because the give-up branch only applies when `maxPictureRetries > 0`. I prefer a constructor option to a hard-coded limit. A hard-coded limit would silently change every existing screen, and a friend's picture may legitimately take a while to reach the session.

The branch order in `checkIfImageIsAvailable` matters. The stale-row test comes first and, as now, only disposes the timer. It must not touch the progress bar, because the view has been rebound to another friend, and that binding now owns the bar's visibility. Next, if the URL is available, the timer is disposed, the bar is hidden and the drawable is set. A row whose picture arrives on the very last permitted tick still gets its picture. Only after that does the cap apply: if `maxPictureRetries > 0 && retries >= maxPictureRetries`, the timer is disposed and the bar hidden, with no picture set. Otherwise the bar is made visible and the timer restarted.

For hiding I use `ViewStates.Invisible` rather than `Gone`. The bar currently always occupies its space in the row, and `Gone` could reflow the name and count text next to it. `Invisible` keeps the row's geometry exactly as it is today. `ViewStates` comes from `Android.Views`, which is already imported, so no new using is needed.

Making the bar visible in the waiting branch also handles recycled views. A convert view whose previous friend's picture had loaded has an invisible bar. When it is rebound to a friend without a URL, the first check from `GetView` shows the bar again. Likewise, a reused row whose new friend already has a URL hides the bar on that first check.

Take an example with `maxPictureRetries` = 3 and a friend whose `ImageUrl` stays null. Under the present lines, the first check starts the timer, and every second thereafter the tick stops the timer, checks and restarts it, indefinitely, with the bar unchanged. Under the new lines, the first check (retries 0) shows the bar and starts the timer. Ticks one and two find retries 1 and 2, below 3, and restart it. Tick three finds retries 3 ≥ 3, disposes the timer and hides the bar, about three seconds after binding. With the two-argument constructor the same friend gets the bar shown and the indefinite polling of today, since `maxPictureRetries` is 0.

In a second case the URL is filled in before the second tick. There, the present code sets the drawable and leaves the bar alone. The new code hides the bar and sets the drawable on that tick. `SetUrlDrawable` probably downloads asynchronously, so the bar disappears when the URL is handed over, not when the bitmap finishes loading. That still matches the adapter's own notion of "waiting", which is waiting for a URL in the session.

`t_Elapsed` keeps its stop-then-check shape and only gains the two parameters it forwards. The `checkIfImageIsAvailable` doc comment has to be reworded: it currently says the timer is disposed once the picture is set or the row shows another friend. That omits the new give-up case and says nothing about the bar.

A test should pin down several things. With the two-argument constructor and a null `ImageUrl`, the timer keeps restarting and the bar stays visible. With a cap of N, exactly N ticks occur before the timer is disposed and the bar becomes invisible. A URL appearing on tick N still loads the picture. A row rebound to another friend mid-wait leaves the bar state to the new binding.

@@ -21,15 +21,24 @@
 		private ImageView friendPicture;
 		private ProgressBar spinner;
 		/// <summary>
-		/// view, friend, friendPicture and timer are shared by every row, so they hold whichever
-		/// row was bound last; a row's picture check takes its own.
+		/// view, friend, friendPicture, spinner and timer are shared by every row, so they hold
+		/// whichever row was bound last; a row's picture check takes its own.
 		/// </summary>
 		private Timer t;
 		private View view;
+		/// <summary>
+		/// How many one-second retries a row makes while its friend has no image URL before it
+		/// stops waiting. Zero or less means it waits until the URL arrives.
+		/// </summary>
+		private int maxPictureRetries;
 
-		public CommitmentListDebtAdapter (Activity context, List<CommitmentCountByUser> items): base () {
+		public CommitmentListDebtAdapter (Activity context, List<CommitmentCountByUser> items): this (context, items, 0) {
+		}
+
+		public CommitmentListDebtAdapter (Activity context, List<CommitmentCountByUser> items, int maxPictureRetries): base () {
 			this.context = context;
 			this.items = items;
+			this.maxPictureRetries = maxPictureRetries;
 		}
 
 		public override long GetItemId (int position) {
@@ -86,24 +95,36 @@
 			t.AutoReset = false;
 			UserFriend rowFriend = friend;
 			ImageView rowPicture = friendPicture;
+			ProgressBar rowSpinner = spinner;
 			Timer rowTimer = t;
-			t.Elapsed += (sender, e) => context.RunOnUiThread (() => t_Elapsed (rowFriend, rowPicture, rowTimer));
-			checkIfImageIsAvailable (friend, friendPicture, t);
+			int rowRetries = 0;
+			t.Elapsed += (sender, e) => context.RunOnUiThread (() => {
+				rowRetries++;
+				t_Elapsed (rowFriend, rowPicture, rowSpinner, rowTimer, rowRetries);
+			});
+			checkIfImageIsAvailable (friend, friendPicture, spinner, t, 0);
 			return view;
 		}
 
 		/// <summary>
-		/// Loads the picture once the friend has an image URL. Until then it retries every second
-		/// through the timer, which is disposed once the picture is set or the row shows another
-		/// friend.
+		/// Loads the picture once the friend has an image URL. Until then it shows the row's
+		/// spinner and retries every second through the timer. The timer is disposed once the
+		/// picture is set, the row shows another friend, or maxPictureRetries retries have passed;
+		/// the spinner is hidden when the picture is set or the row gives up, and left to the new
+		/// binding when the row shows another friend.
 		/// </summary>
-		void checkIfImageIsAvailable(UserFriend friend, ImageView friendPicture, Timer t) {
+		void checkIfImageIsAvailable(UserFriend friend, ImageView friendPicture, ProgressBar spinner, Timer t, int retries) {
 			if ((string)friendPicture.Tag != friend.id) {
 				t.Dispose ();
 			} else if (friend.ImageUrl != null) {
 				t.Dispose ();
+				spinner.Visibility = ViewStates.Invisible;
 				friendPicture.SetUrlDrawable (friend.ImageUrl);
+			} else if (maxPictureRetries > 0 && retries >= maxPictureRetries) {
+				t.Dispose ();
+				spinner.Visibility = ViewStates.Invisible;
 			} else {
+				spinner.Visibility = ViewStates.Visible;
 				t.Start ();
 			}
 		}
@@ -112,9 +133,9 @@
 		/// The timer fires on a pool thread, so the check is posted to the UI thread. It is
 		/// stopped before the retry so only one check runs per tick.
 		/// </summary>
-		private void t_Elapsed (UserFriend friend, ImageView friendPicture, Timer t) {
+		private void t_Elapsed (UserFriend friend, ImageView friendPicture, ProgressBar spinner, Timer t, int retries) {
 			t.Stop ();
-			checkIfImageIsAvailable (friend, friendPicture, t);
+			checkIfImageIsAvailable (friend, friendPicture, spinner, t, retries);
 		}
 	}
 }
